Ornaments can only be tinted with the shared current colour from C_Variable, or not tinted at all. A caller that wants a specific ornament tint must first reset it and then recolour it, or change the global colour. Ornaments should accept an explicit tint colour directly.

Right now `f_SetOrnament` and `f_SetOrnamentNext` take a bitmap and a bool. After sending `setOrnament` or `setOrnamentNext`, a true flag tints with `C_Variable.mc_this._usedColor`. A false flag calls the no-argument `setOrnamentColor`. The tint is tied to one global value. For any other colour, the caller has two options. One is to pass false and then call `f_SetOrnamentColor(c)`. That sends `setOrnament(bytes)`, then `setOrnamentColor()`, then `setOrnamentColor(r, g, b, a)`, which is a needless reset in the middle. The other is to overwrite the shared `_usedColor` for a moment, which also changes the brush colour other code reads.

I'll add overloads of both ornament setters that take a `Color` in place of the bool. Each sends the bitmap call and then forwards the colour through the existing `f_SetOrnamentColor`, so the four-float channel layout stays in one place. I prefer overloads to a third parameter on the bool versions, because a parameter like that is meaningless when the flag is false. Keeping the existing names also reads naturally at call sites. Existing callers pass `true` or `false`, and a bool can never bind to `Color`, so overload resolution stays the same and the current bool methods keep their behaviour exactly.

Example: `f_SetOrnament(bytes, Color.red)` gives `setOrnament(bytes)` and then `setOrnamentColor(1, 0, 0, 1)`. That is two Java calls with no reset in between. `f_SetOrnament(bytes, true)` still gives `setOrnament(bytes)` followed by the `_usedColor` channels. A side benefit is that the Color overloads never read `C_Variable`, so they work before that singleton is set up.

The file's header comment says the ornament setters choose between the C_Variable colour and the no-argument call. That would now be only half true, so I'll reword it to cover both forms. A test on a device should check three things. The Color overload should send exactly one `setOrnament` or `setOrnamentNext` call followed by one four-channel `setOrnamentColor`. The alpha channel should be forwarded unchanged. The bool overloads should still produce the same call sequence they produce now.

@@ -2,8 +2,9 @@
  * Wraps an Android Java drawing object, created once per instance. Each method forwards its
  * arguments by method name through AndroidJavaObject.Call. Colours travel as four float channels
  * and images as byte arrays, and the fill check returns a Java bool. The ornament setters add
- * their own logic, choosing between the shared C_Variable colour and a no-argument
- * setOrnamentColor call. The class needs an Android runtime where the Java class can be loaded.
+ * their own logic: the bool overloads choose between the shared C_Variable colour and a
+ * no-argument setOrnamentColor call, while the Color overloads tint with the given colour.
+ * The class needs an Android runtime where the Java class can be loaded.
  */
 using UnityEngine;
 
@@ -117,6 +118,20 @@
         }
     }
 
+    public void f_SetOrnament(byte[] bitmapArray, Color _color)
+    {
+        // Tints the ornament with an explicit colour instead of the shared C_Variable colour.
+        _androidJavaObject.Call("setOrnament", bitmapArray);
+        f_SetOrnamentColor(_color);
+    }
+
+    public void f_SetOrnamentNext(byte[] bitmapArray, Color _color)
+    {
+        // Same as the Color overload of f_SetOrnament, but forwards to setOrnamentNext.
+        _androidJavaObject.Call("setOrnamentNext", bitmapArray);
+        f_SetOrnamentColor(_color);
+    }
+
     public void f_SetNakleici(byte[] bitmapArray, int _x, int _y)
     {
         _androidJavaObject.Call("setNakleici", bitmapArray, _x, _y);
